LsaWrapper can only grant a right. Nothing in it can report which rights or privileges an account already holds on the local machine. So a caller cannot check whether "SeServiceLogonRight" is already granted before it changes the policy, and cannot verify a grant afterwards.

The wrapper should also list the rights held by a named account and answer whether that account holds a given right. An account with no rights at all should give an empty result, not an error. SetRight must keep behaving exactly as it does today.

The wrapper exists to manipulate account rights through the LSA policy API, but today it exposes a single operation. SetRight resolves the account name to a SID with two LookupAccountName calls. It opens the local policy with all thirteen access bits ORed together, sends one LSA_UNICODE_STRING to LsaAddAccountRights, then closes the handle and frees the SID buffer. Any caller that wants to know what an account currently holds has no way to ask. It can only grant blindly, which is why reading the rights back is the natural next capability for this class.

The LSA call for that is LsaEnumerateAccountRights. It takes the same policy handle and SID that SetRight already builds. It hands back a pointer to an LSA-allocated array of LSA_UNICODE_STRING plus a count, and the caller must release the array with LsaFreeMemory. Both of these need new DllImport declarations next to the existing ones. Like LsaOpenPolicy, they return an NTSTATUS as a uint. I push the status through LsaNtStatusToWinError in the same way SetRight does, so the error numbers in exception messages stay consistent across the class.

The SID lookup and the policy opening are now needed by two public operations. SetRight has them inline, roughly forty lines covering the size probe, the allocation, the second lookup, the empty system name, the access mask and the object attributes. Copying all of that into the new method would leave two places to keep in step. I lift the lookup into a LookupSid helper that returns the AllocHGlobal buffer, and the opening into an OpenPolicy helper that returns the handle. A small CreateRights helper wraps a single right name in the one-element array. SetRight then reads as lookup, open, build, add, close, free. I keep its exception texts unchanged: "LookupAccountName failed: ", "OpenPolicy failed: " and "LSAddAccountRights failed: ". Its order of steps and its return value of 0 also stay the same.

I considered leaving SetRight alone and giving the new operation private copies of the lookup and open code. That would keep the existing method untouched on paper. But the comments that describe the access mask and object attributes would then have to be duplicated too, and a later fix to one copy would silently miss the other. Extraction keeps one definition of how this class reaches the local policy.

One small difference comes with extraction. When the second LookupAccountName fails, LookupSid first reads GetLastError into the long it reports. It then releases the freshly allocated buffer before throwing. Reading the error first matters, because FreeHGlobal could disturb the thread's last-error value. The exception type and message are the same as before. The only difference is that the SID buffer is no longer leaked on that path. I also drop the redundant second assignment of systemName, since the struct is already default-initialised by its declaration.

The enumerated strings need their own struct. The existing LSA_UNICODE_STRING marshals Buffer as an LPWStr. That is right for sending a managed string in, but wrong for reading LSA memory out: marshalling would scan for a terminating null, and LSA strings are counted rather than guaranteed to be terminated. So I add LSA_UNICODE_STRING_RAW with the same two ushort lengths and an IntPtr Buffer. With default sequential layout, its size and padding match the native struct on both 32-bit and 64-bit. I read each entry at base plus i times Marshal.SizeOf of that struct, and take Length divided by sizeof(char) characters with PtrToStringUni. Length is a byte count, as the existing comment on LSA_UNICODE_STRING already states.

The main edge case is an account that holds nothing. LSA has no account object for such a SID, and LsaEnumerateAccountRights fails with STATUS_OBJECT_NAME_NOT_FOUND. LsaNtStatusToWinError maps that to ERROR_FILE_NOT_FOUND, which is 2. From a caller's point of view this is not a failure but an empty answer. GetRights therefore returns an empty array for exactly that code, and throws "LsaEnumerateAccountRights failed: " plus the code for anything else. I name the value as a private constant rather than leaving a bare 2 in the comparison, so the reason is readable at the check.

Resource handling in the new method uses nested try/finally blocks. The SID is freed whatever happens after the lookup. The policy handle is closed whatever happens after opening. The LSA buffer is freed only on the success path, because on failure LSA has handed nothing back. The empty-result return sits inside the try blocks, so the handle and SID are still released. I do not restructure SetRight into the same pattern. Its flow is existing behaviour that the task does not touch, and a caller relying on it sees nothing new.

HasRight sits on top of GetRights. It asks whether any returned name equals the requested one, using Array.Exists with an OrdinalIgnoreCase comparison. LSA right and privilege names are probably matched without regard to case by the system itself, and a caller writing "SeServiceLogonRight" with different casing should get the same answer. Array and StringComparison come from System, which is already imported, so no new using line is needed.

Several comments in the file become false once the code moves and must be mended. The class header describes only SetRight. The enum doc says SetRight ORs the flags. The LsaOpenPolicy doc says SetRight converts the status. The LSA_OBJECT_ATTRIBUTES doc says SetRight sets no object name. All of these now describe OpenPolicy or both operations. The comment promising that the SID memory is freed "after LsaClose" moves into LookupSid and is reworded to say that callers release it with FreeHGlobal. The worked example of 38 and 40 bytes for "SeServiceLogonRight" moves with the length arithmetic into CreateRights.

An example under the present lines: SetRight("svc", "SeServiceLogonRight") looks up the SID, opens the policy with access 0x1FFF, and sends a string with Length 38 and MaximumLength 40. It returns 0 or throws. Under the new lines, the same call goes through LookupSid, OpenPolicy and CreateRights and produces the identical native arguments and result. The existing caller in WinUserManagement, which calls new LsaWrapper().SetRight(userName, "SeServiceLogonRight"), compiles and behaves as before.

A second example exercises the new path. Suppose an account holds both SeServiceLogonRight and SeBatchLogonRight. GetRights receives a count of 2 and two raw entries, each with a byte Length, and returns both names; the order is whatever LSA gives. HasRight for "seservicelogonright" then returns true. For a freshly created account with no assignments, the enumeration status maps to 2, and GetRights returns an empty array instead of throwing. HasRight on that account returns false.

Tests should pin down a few behaviours. The empty-account case must produce an empty array, not an exception. After SetRight grants a right, GetRights must contain it and HasRight must return true. A name that cannot be resolved must still raise "LookupAccountName failed: " with the Win32 code. A check should also confirm that SetRight's return value stays 0 on success. These need a Windows host with rights to open the policy, so they are probably integration tests rather than unit tests.

Nothing here changes what is stored or sent beyond what SetRight already does. Enumeration is read-only against the local policy, and the access mask and object attributes are the same values as before. They are simply defined in one helper instead of inline.

@@ -1,9 +1,10 @@
 /*
- * Grants a named Windows account right or privilege on the local machine through the LSA policy
- * API. SetRight resolves the account name to a SID with two LookupAccountName calls. It then opens
- * the local policy with every access flag in the enum, adds the single right, closes the handle
- * and frees the SID buffer. Each native failure becomes an Exception carrying the Win32 error
- * code.
+ * Grants and lists named Windows account rights or privileges on the local machine through the
+ * LSA policy API. Both operations resolve the account name to a SID with two LookupAccountName
+ * calls and open the local policy with every access flag in the enum. SetRight adds a single
+ * right, closes the handle and frees the SID buffer; GetRights enumerates the rights the account
+ * holds and HasRight checks for one of them. Each native failure becomes an Exception carrying
+ * the Win32 error code, except that an account holding no rights yields an empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     public class LsaWrapper
     {
         /// <summary>
-        /// Policy access-mask bits. SetRight ORs all thirteen, giving 0x1FFF, and casts the result
+        /// Policy access-mask bits. OpenPolicy ORs all thirteen, giving 0x1FFF, and casts the result
         /// to int for LsaOpenPolicy.
         /// </summary>
         private enum LSA_AccessPolicy : long
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Returns an NTSTATUS, which SetRight passes through LsaNtStatusToWinError before checking
+        /// Returns an NTSTATUS, which OpenPolicy passes through LsaNtStatusToWinError before checking
         /// for zero.
         /// </summary>
         [DllImport("advapi32.dll", PreserveSig = true)]
@@ -76,7 +77,27 @@
         private static extern int LsaNtStatusToWinError(int status);
 
         /// <summary>
-        /// Passed to LsaOpenPolicy with every field zero or null; SetRight sets no object name or
+        /// Returns an NTSTATUS. On success UserRights points to CountOfRights LSA-allocated strings
+        /// that must be released with LsaFreeMemory.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaEnumerateAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            out IntPtr UserRights,
+            out uint CountOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr Buffer);
+
+        /// <summary>
+        /// Win32 code that LsaNtStatusToWinError gives for STATUS_OBJECT_NAME_NOT_FOUND, which LSA
+        /// reports when the account holds no rights at all.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Passed to LsaOpenPolicy with every field zero or null; OpenPolicy sets no object name or
         /// security data.
         /// </summary>
         private struct LSA_OBJECT_ATTRIBUTES
@@ -102,12 +123,114 @@
         }
 
         /// <summary>
+        /// Native layout of LSA_UNICODE_STRING as LSA returns it. The buffer need not end in a
+        /// null, so it is read as Length / 2 characters.
+        /// </summary>
+        private struct LSA_UNICODE_STRING_RAW
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
         /// Returns 0 whenever it returns, because any nonzero status from a step throws instead.
         /// </summary>
         public long SetRight(string accountName, string privilegeName)
         {
             long lngReturn = 0;
 
+            var sid = LookupSid(accountName);
+            var policyHandle = OpenPolicy();
+            var userRights = CreateRights(privilegeName);
+
+            lngReturn = LsaNtStatusToWinError((int)LsaAddAccountRights(policyHandle, sid, userRights, 1));
+
+            if (lngReturn != 0)
+            {
+                throw new Exception("LSAddAccountRights failed: " + lngReturn);
+            }
+
+            // The policy handle is closed before the SID buffer is freed, since
+            // LsaAddAccountRights just above needed both.
+            LsaClose(policyHandle);
+            Marshal.FreeHGlobal(sid);
+
+            return lngReturn;
+        }
+
+        /// <summary>
+        /// Lists the rights and privileges assigned directly to the account, such as
+        /// "SeServiceLogonRight". An account holding none gives an empty array.
+        /// </summary>
+        public string[] GetRights(string accountName)
+        {
+            var sid = LookupSid(accountName);
+            try
+            {
+                var policyHandle = OpenPolicy();
+                try
+                {
+                    IntPtr rightsBuffer;
+                    uint countOfRights;
+                    long lngReturn = LsaNtStatusToWinError((int)LsaEnumerateAccountRights(policyHandle, sid,
+                        out rightsBuffer, out countOfRights));
+
+                    if (lngReturn == ERROR_FILE_NOT_FOUND)
+                    {
+                        return new string[0];
+                    }
+
+                    if (lngReturn != 0)
+                    {
+                        throw new Exception("LsaEnumerateAccountRights failed: " + lngReturn);
+                    }
+
+                    try
+                    {
+                        var rights = new string[countOfRights];
+                        var entrySize = Marshal.SizeOf(typeof(LSA_UNICODE_STRING_RAW));
+                        for (var i = 0; i < rights.Length; i++)
+                        {
+                            var entry = (LSA_UNICODE_STRING_RAW)Marshal.PtrToStructure(
+                                new IntPtr(rightsBuffer.ToInt64() + (long)i * entrySize),
+                                typeof(LSA_UNICODE_STRING_RAW));
+                            rights[i] = Marshal.PtrToStringUni(entry.Buffer, entry.Length / sizeof(char));
+                        }
+
+                        return rights;
+                    }
+                    finally
+                    {
+                        LsaFreeMemory(rightsBuffer);
+                    }
+                }
+                finally
+                {
+                    LsaClose(policyHandle);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account already holds privilegeName, compared without regard to case.
+        /// </summary>
+        public bool HasRight(string accountName, string privilegeName)
+        {
+            return Array.Exists(GetRights(accountName),
+                right => string.Equals(right, privilegeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves the account name to a SID held in an AllocHGlobal buffer, which the caller
+        /// releases with FreeHGlobal once it is done with the policy handle.
+        /// </summary>
+        private static IntPtr LookupSid(string accountName)
+        {
             var sid = IntPtr.Zero;
             var intSidNeeded = 0;
             // Starts empty, because the first lookup only reports sizes; it is replaced by a
@@ -122,22 +245,29 @@
             // get Domain Name
             sbDomainName = new StringBuilder(intDomainName);
             // intSidNeeded now holds the byte size reported by the first call, so the buffer is
-            // exactly as large as the SID; this memory is released by the FreeHGlobal call after
-            // LsaClose.
+            // exactly as large as the SID.
             sid = Marshal.AllocHGlobal(intSidNeeded);
 
             // Get SID
             if (!LookupAccountName(string.Empty, accountName, sid,
                  ref intSidNeeded, sbDomainName, ref intDomainName, ref use))
             {
-                lngReturn = GetLastError();
+                long lngReturn = GetLastError();
+                Marshal.FreeHGlobal(sid);
                 throw new Exception("LookupAccountName failed: " + lngReturn);
             }
 
+            return sid;
+        }
+
+        /// <summary>
+        /// Opens the local policy with every access flag; the caller closes it with LsaClose.
+        /// </summary>
+        private static IntPtr OpenPolicy()
+        {
             // An empty system name (zero length, null buffer), so the policy is opened on the
             // local machine.
             var systemName = new LSA_UNICODE_STRING();
-            systemName = new LSA_UNICODE_STRING();
             var access = (int)(
                 LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN |
                 LSA_AccessPolicy.POLICY_CREATE_ACCOUNT |
@@ -164,8 +294,8 @@
             };
 
             // LsaNtStatusToWinError maps the NTSTATUS to a Win32 code, so zero means success and
-            // any other value aborts before rights are added.
-            lngReturn = LsaNtStatusToWinError((int)LsaOpenPolicy(ref systemName, ref objectAttributes, access,
+            // any other value aborts before the policy is used.
+            long lngReturn = LsaNtStatusToWinError((int)LsaOpenPolicy(ref systemName, ref objectAttributes, access,
                 out policyHandle));
 
             if (lngReturn != 0)
@@ -173,27 +303,21 @@
                 throw new Exception("OpenPolicy failed: " + lngReturn);
             }
 
-            // Exactly one right is sent, matching the count of 1 passed below. For privilegeName
-            // "SeServiceLogonRight" (19 chars), Length is 38 bytes and MaximumLength is 40.
+            return policyHandle;
+        }
+
+        /// <summary>
+        /// Wraps exactly one right, matching the count of 1 passed to LSA. For privilegeName
+        /// "SeServiceLogonRight" (19 chars), Length is 38 bytes and MaximumLength is 40.
+        /// </summary>
+        private static LSA_UNICODE_STRING[] CreateRights(string privilegeName)
+        {
             var userRights = new LSA_UNICODE_STRING[1];
             userRights[0] = new LSA_UNICODE_STRING();
             userRights[0].Buffer = privilegeName;
             userRights[0].Length = (ushort)(privilegeName.Length * sizeof(char));
             userRights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char));
-
-            lngReturn = LsaNtStatusToWinError((int)LsaAddAccountRights(policyHandle, sid, userRights, 1));
-
-            if (lngReturn != 0)
-            {
-                throw new Exception("LSAddAccountRights failed: " + lngReturn);
-            }
-
-            // The policy handle is closed before the SID buffer is freed, since
-            // LsaAddAccountRights just above needed both.
-            LsaClose(policyHandle);
-            Marshal.FreeHGlobal(sid);
-
-            return lngReturn;
+            return userRights;
         }
     }
 }
